Saving an element's properties rewrites attributes that nobody changed. If an element has align="justify", the Align property shows None, and calling Save without changing anything deletes the attribute. The same happens to any attribute that fails to read. An untouched align="center" also comes back as "Center".

Save should write or remove only the attributes whose property value differs from what was loaded or last saved, and leave the rest of the markup exactly as it is. Setting Align to None when it already shows None therefore leaves the attribute in place. Changed values must still be stored or cleared as they are today.

Save currently treats the property values as the full truth about the element. For each of id, align, width, height and style it either writes the value or, when the value is empty or None, calls removeAttribute. It has no notion of what was there when the object was created, so it cannot tell "the user cleared this" from "this was never understood". That missing distinction is the cause of the problem.

Align shows it most clearly. The constructor sets it to None and then tries Enum.Parse against TypeAlign, which has only Left, Right, Center and None. HTML allows more align values than that, for example "justify" on a paragraph or "middle" on an image. Those names fail to parse, the empty catch swallows the exception, and Align stays None. Save then sees None and removes an attribute that was perfectly valid.

Take an element with align="justify" and width="50%", where the user changes only Width to "60%". Under the present lines, Save writes "60%" and also removes align, so the paragraph loses its justification without any sign of it. With the new behaviour, Align is None and the loaded align is None, so align is skipped, while Width differs from the loaded "50%" and is written. The element ends up with align="justify" and width="60%".

Failed reads have the same effect. If reading height throws, the comment above the inner try makes it plain that Id and Style are then not read either, so they stay null. The present Save turns those nulls into removeAttribute calls for id and style. A read failure that is swallowed on purpose should not end in deleted markup.

There is also a milder form of the problem, which is needless rewriting. An element with align="center" parses to Center because Enum.Parse ignores case, and Save then stores Align.ToString(), which is "Center". Numeric text behaves similarly: "1" parses to Right and is written back as "Right". In an HTML editor, where people look at the source, markup should not change because somebody opened the properties and confirmed them untouched.

The approach I choose is to keep a second set of values next to the properties: the id, align, width, height and style as they were loaded. Save compares each property with its loaded counterpart and touches the element only when the two differ. The public properties, their types and the constructor signature do not change, so the class that calls hpb.Save() and C_HtmlTableProperties, which calls base.Save() from its override, still compile and work as before.

One alternative is to add more members to TypeAlign, so that "justify" and "middle" become readable. That would fix two known names, but the next unknown value would still be deleted, and it does nothing for failed reads or for the change of letter case. Another alternative is to set a flag in each property setter. The constructor itself assigns through those setters, so the flags would need resetting afterwards, and assigning the same value again would count as a change. Comparing values avoids both issues.

The loaded values have to be recorded after the inner catch, not as the last statements inside the try. If a read throws halfway, the properties hold a mixture of real values and nulls, and the record must hold exactly the same mixture. Recorded there, a null Style that comes from a failed read equals its loaded null and is left alone. If the user then types a style anyway, it differs from null and is written, which is what they asked for.

For the string properties, null and the empty string need to count as equal. Both mean "no value" to Save today, because it tests with string.IsNullOrEmpty, and a property editor may well turn a null into an empty string just by visiting the field. So a Width that goes from null to "" is not a change, while one that goes from "100" to "" is, and it still removes the attribute. An attribute that is present but empty now stays present when untouched, which follows from the same rule.

Save can be called more than once on the same object, so the loaded values must follow what is written. Suppose Width is loaded as "100", set to "200" and saved, and then set back to "100" and saved again. If the record stayed at "100", the second Save would see no difference and leave "200" on the element. Updating the record immediately after each successful write makes the second call store "100" correctly.

The order matters when something fails. The writes stay inside the existing single try, in the order id, align, width, height, style, so a failing step still skips the ones after it. Because each loaded value is updated only after its own write succeeds, the failed attribute and the skipped ones still count as changed, and a later Save tries them again. I do not split the try per attribute, since that would be a separate change in failure behaviour.

The comparison has a cost that I accept. When align holds "justify" and Align shows None, assigning None cannot remove the attribute, because nothing differs. A caller who really wants it gone can assign Left, save, and then assign None and save. Likewise, if something else alters the element after the object is created, an untouched property no longer overwrites that alteration. I think this is the better default, but it means that a long-lived object compares against what it loaded and not against the live element.

Align, width and height share the same "set when there is text, otherwise remove" step, so a small private helper that takes the attribute name covers all three, with None passed as null. Id and style go through their own members of the element, so they keep their explicit branches. Changed values are therefore stored in the same form as now: Center still becomes "Center", "50%" is kept as text, and an empty Style removes the whole style attribute. The header comment and the comment on _align both say that Save removes whatever is empty or None, so they have to be corrected too.

A test should pin down that Save on an untouched element with align="justify" leaves it there, and that align="center" keeps its lower case. It should also check that changing Align from Center to None removes the attribute, that clearing a loaded Width removes it, that null to "" writes nothing, and that the "100", "200", "100" sequence ends at "100". I still have to check how C_HtmlTableProperties sets its values in its constructor; if it assigns inherited properties after the base constructor, those probably match the loaded values, but any that differ will be written as changes.

@@ -1,8 +1,10 @@
 /*
  * Reads the common attributes of an MSHTML element into editable properties and writes them back.
  * The constructor takes a snapshot of the element's tag name, width, height, align, id and inline
- * style. Callers change the properties and then call Save. Save sets each attribute that has a
- * value and removes each one that is empty or None. The static converters turn raw attribute
+ * style. Callers change the properties and then call Save. Save compares each property with the
+ * value that was loaded or last saved and leaves the attribute alone when they match. A changed
+ * property is written when it has a value, and its attribute is removed when it is empty or
+ * None. The static converters turn raw attribute
  * values into int, string or Color for derived classes such as C_HtmlTableProperties. Exceptions
  * are swallowed throughout, so a value that fails to read keeps its default.
  */
@@ -63,6 +65,14 @@
       string _id;
       string _tagName;
 
+      // The values as they were loaded from the element or last written to it. Save compares the
+      // properties with them to find out what has to be written.
+      string _loadedId;
+      string _loadedWidth;
+      string _loadedHeight;
+      string _loadedStyle;
+      TypeAlign _loadedAlign = TypeAlign.None;
+
       /// <summary>
       /// Возвращает или задает допустимые значения таблицы - выравнивания к границу окна браузера (TypeAlign)
       /// </summary>
@@ -74,8 +84,8 @@
       }
 
       /// <summary>
-      /// None is the starting value, so an element whose align cannot be read ends up with no
-      /// align, and Save removes the attribute.
+      /// None is the starting value and also stands for an align that cannot be read. Save
+      /// removes the attribute only when Align has been changed to None from another value.
       /// </summary>
       TypeAlign _align = TypeAlign.None;
       /// <summary>
@@ -148,7 +158,8 @@
                   Height = ToString(_element.getAttribute("height", 0));
                   Align = TypeAlign.None;
                   // Align has its own try so that a bad align value does not stop Id and Style
-                  // from being read. A missing attribute throws on ToString and leaves None.
+                  // from being read. A missing attribute throws on ToString and leaves None, and a
+                  // name outside TypeAlign, such as "justify", fails to parse and leaves None too.
                   // Enum.Parse ignores case, so "center" gives Center, and it also accepts
                   // numbers, so "1" gives Right.
                   try
@@ -160,6 +171,14 @@
                   Style = _element.style.cssText;
                }
                catch { }
+
+               // This runs after a failed read as well, so a property that could not be read
+               // counts as unchanged and Save does not remove its attribute.
+               _loadedId = Id;
+               _loadedAlign = Align;
+               _loadedWidth = Width;
+               _loadedHeight = Height;
+               _loadedStyle = Style;
             }
 
          }
@@ -178,61 +197,80 @@
             if (_element != null)
             {
 
-               // id
-               if (!string.IsNullOrEmpty(Id))
-               {
-                  _element.id = Id;
-               }
-               else
-               {
-                  _element.removeAttribute("id", 1);
-               }
-
-               if (Align != TypeAlign.None)
+               // Each loaded value is updated right after its own write, so an attribute that
+               // failed or was skipped still counts as changed at the next Save.
+               if (IsChanged(Id, _loadedId))
+               {
+                  if (!string.IsNullOrEmpty(Id))
+                  {
+                     _element.id = Id;
+                  }
+                  else
+                  {
+                     _element.removeAttribute("id", 1);
+                  }
+                  _loadedId = Id;
+               }
+
+               if (Align != _loadedAlign)
                {
                   // The enum name is written as it stands, so Center is stored as "Center" and not
-                  // in lower case.
-                  _element.setAttribute("align", Align.ToString(), 1);
-               }
-               else
-               {
-                  _element.removeAttribute("align", 1);
-               }
-
-               if (!string.IsNullOrEmpty(Width))
-               {
-                  // Width and height are written as text, so a value such as "50%" is kept as it is.
-                  _element.setAttribute("width", Width, 1);
-               }
-               else
-               {
-                  _element.removeAttribute("width", 1);
-               }
-
-               if (!string.IsNullOrEmpty(Height))
-               {
-                  _element.setAttribute("height", Height, 1);
-               }
-               else
-               {
-                  _element.removeAttribute("height", 1);
-               }
-
-               // An empty Style removes the whole style attribute and does not just set empty
-               // cssText.
-               if (!string.IsNullOrEmpty(Style))
-               {
-                  _element.style.cssText = Style;
-               }
-               else
-               {
-                  _element.removeAttribute("style", 1);
+                  // in lower case. None removes the attribute.
+                  SaveAttribute("align", Align != TypeAlign.None ? Align.ToString() : null);
+                  _loadedAlign = Align;
+               }
+
+               // Width and height are written as text, so a value such as "50%" is kept as it is.
+               if (IsChanged(Width, _loadedWidth))
+               {
+                  SaveAttribute("width", Width);
+                  _loadedWidth = Width;
+               }
+
+               if (IsChanged(Height, _loadedHeight))
+               {
+                  SaveAttribute("height", Height);
+                  _loadedHeight = Height;
+               }
+
+               if (IsChanged(Style, _loadedStyle))
+               {
+                  // An empty Style removes the whole style attribute and does not just set empty
+                  // cssText.
+                  if (!string.IsNullOrEmpty(Style))
+                  {
+                     _element.style.cssText = Style;
+                  }
+                  else
+                  {
+                     _element.removeAttribute("style", 1);
+                  }
+                  _loadedStyle = Style;
                }
 
             }
 
          }
          catch { } 
+      }
+
+      void SaveAttribute(string name, string value)
+      {
+         if (!string.IsNullOrEmpty(value))
+         {
+            _element.setAttribute(name, value, 1);
+         }
+         else
+         {
+            _element.removeAttribute(name, 1);
+         }
+      }
+
+      static bool IsChanged(string value, string loaded)
+      {
+         // Null and the empty string both mean "no value", so going from one to the other is not
+         // a change.
+         return (value ?? string.Empty) != (loaded ?? string.Empty);
       }
 
       static public int ToInt(object o)
